The JSON process list holds one entry per running process, and each entry carries only a name, a description and a location. A program that runs many times therefore fills the list with entries nobody can tell apart, and a reader has to count them by hand. Callers should be able to ask for a condensed list: one entry per program, with the number of its listed instances. Programs that share a name but run from different locations must stay separate. Callers that do not ask for this must get exactly the JSON they get today.

The list is built from SimpleProcess objects, and the only things such an object exposes are Name, Description and Location. The constructor takes Name from ProcessName and Location from the file name of the main module. Nothing in an entry is particular to one running instance: there is no process ID and no start time. Two instances of the same executable therefore turn into two objects with the same content, and after the sort by name they serialize as repeated entries.

Take a program called worker that runs three times from C:\Tools\worker.exe, next to one editor from C:\Apps\editor.exe. Today the array has four elements: editor once, then worker three times, each with the same Name and Location. The only extra information in the repeats is that there are three of them, and a reader must count to get it. What I want on request is two elements, editor with Instances 1 and worker with Instances 3.

The existing call has to keep its output. The updater tests parse the result of the parameterless GetProcessListJson as an array and read Name from every element, and other consumers probably depend on the same layout. So condensing has to be something a caller asks for. I keep the parameterless method and let it call a second form with groupInstances set to false. An optional parameter on the one method would read almost the same at a call site, but it would take away the signature without arguments, and anything that binds to that signature, such as a delegate, would stop compiling.

The other obvious route is to put the process ID into each entry, so that repeats become distinguishable. That solves a different problem: the list would be just as long, and the default JSON would gain a field for everybody. Leaving the grouping to each consumer would also work, but then every one of them has to decide for itself what counts as the same program, while the data that decides it is already at hand here.

What counts as the same program is the part that needs care. Name alone is too coarse. If worker runs once from C:\Tools\worker.exe and once from D:\Build\worker.exe, these are two programs, and merging them would report one location and hide the other. Location alone would nearly do, but if a location ever came back empty, unrelated processes would fall together. I use both, joined with a vertical bar, which Windows does not allow in file names, so two different pairs cannot produce the same key. With that example the condensed list still has two worker entries, each with Instances 1.

Case matters too. Windows paths are normally case-insensitive, so C:\Tools\worker.exe and c:\tools\Worker.exe point at the same file. I give the dictionary StringComparer.OrdinalIgnoreCase, which treats these as one key. The entry that stays is the first one met, so its spelling of the name and path is the one that appears in the output. An ordinal comparison is the right one here, since identity of a path should not depend on the current culture, even though the sort by name does.

The count needs a place in the JSON, and this is where the default output could change by accident. A plain int property on SimpleProcess would show up as Instances 0 in every entry of the ordinary list. I make it a nullable int that stays null unless grouping fills it, and mark that one property with NullValueHandling.Ignore. Ungrouped entries then serialize without the field at all. I set this on the property and not through serializer settings for the whole call, because a global setting would also drop any other null value, and that would alter what today's callers receive. The attribute comes from Newtonsoft.Json, which already does the serialization, so no import is needed.

Grouping happens just before the sort. The order in which a dictionary hands back its values is not something to rely on, and sorting afterwards makes that irrelevant: the condensed list is ordered by Name through the same CompareTo as the full one. Entries with equal names and different locations compare as equal, so their relative order is not fixed, which is already true of the full list. The grouping step also sits ahead of the serialization, so the returned string is still produced in one place for both forms.

One limit should be stated where callers read it. The class comment says that svchost and processes whose module details cannot be read are skipped. They never reach the list, so they cannot be counted either. Instances is the number of listed instances, not necessarily every instance on the machine, and the summary on the new form says so. The class comment also gets a sentence on the merging, since it describes what happens between reading and serializing.

A test can pin down the important parts without controlling which processes run. The parameterless result should contain no Instances field in any element. In the grouped result every element should have Instances of at least 1, and no pair of Name and Location should occur twice when case is ignored. Comparing the sum of the counts with the length of the full list is tempting, but processes can start or end between the two snapshots, so that check would be fragile. An exact count needs a test that starts a known program twice and looks for an entry with at least 2.

@@ -1,8 +1,9 @@
 /*
  * Lists running processes as JSON and checks whether a process ID is alive. GetProcessListJson
  * wraps each process in SimpleProcess, skipping svchost and any process whose module details
- * cannot be read. It sorts the result by name and serializes it. A failure outside the per-process
- * loop is logged and yields an empty string.
+ * cannot be read. On request it merges the instances of one program into a single entry that
+ * carries their count. It sorts the result by name and serializes it. A failure outside the
+ * per-process loop is logged and yields an empty string.
  */
 using System;
 using System.Diagnostics;
@@ -14,7 +15,19 @@
 {
     public class ProcessScaner
     {
+        /// <summary>
+        /// Lists every process as its own entry.
+        /// </summary>
         public static string GetProcessListJson()
+        {
+            return GetProcessListJson(false);
+        }
+
+        /// <summary>
+        /// Lists the processes. With groupInstances set, processes that share name and location
+        /// become one entry, and Instances holds their number. Skipped processes are not counted.
+        /// </summary>
+        public static string GetProcessListJson(bool groupInstances)
         {
             string retString = "";
             try
@@ -39,6 +52,10 @@
                     { }
 
                 }
+                if (groupInstances)
+                {
+                    processes = GroupInstances(processes);
+                }
                 // Sort uses SimpleProcess.CompareTo, which orders by Name with culture-sensitive
                 // string comparison.
                 processes.Sort();
@@ -49,6 +66,28 @@
                 FileLogger.writeLog(PublicConstants.logFn, e.Message);
             }
             return retString;
+        }
+
+        // Keeps the first entry of each program and counts the others into it.
+        private static List<SimpleProcess> GroupInstances(List<SimpleProcess> processes)
+        {
+            // Windows paths are case-insensitive, so the keys are compared the same way.
+            var programs = new Dictionary<string, SimpleProcess>(StringComparer.OrdinalIgnoreCase);
+            foreach (SimpleProcess sp in processes)
+            {
+                string key = sp.GetProgramKey();
+                SimpleProcess program;
+                if (programs.TryGetValue(key, out program))
+                {
+                    program.Instances++;
+                }
+                else
+                {
+                    sp.Instances = 1;
+                    programs.Add(key, sp);
+                }
+            }
+            return new List<SimpleProcess>(programs.Values);
         }
 
         /// <summary>
@@ -71,12 +110,22 @@
         public string Name { get; set; }
         public string Description { get; set; }
         public string Location { get; set; }
+        // Only set when instances are grouped. While null it is left out of the JSON.
+        [JsonProperty(NullValueHandling = NullValueHandling.Ignore)]
+        public int? Instances { get; set; }
 
         public int CompareTo(object o)
         {
             // Objects of any other type compare as equal.
             if (o is SimpleProcess) return Name.CompareTo(((SimpleProcess)o).Name);
             else return 0;
+        }
+
+        // Identifies the program behind the process. Windows file names cannot contain '|', so
+        // different pairs of name and location never give the same key.
+        public string GetProgramKey()
+        {
+            return Name + "|" + Location;
         }
 
         public SimpleProcess(Process process)
